Once an application has dropped off the top navigation bar, whether it was deleted or left out of a saved list, the customization payload offers no way to bring it back. Saving skips any application URL that has no existing node. Please support an operationType of "add" that puts the web named by appInfo.WebGuid at the end of the root web's bar, using the supplied title or else the web's own. An application already on the bar must not appear twice. SaveObject should return whether the add succeeded; the existing operations must behave as they do today.

The customization payload can take applications off the top navigation bar but cannot put one on. The delete operation hands off to DeleteTopNavItem, and a save keeps only those existing nodes whose URLs are in the submitted list. In SaveNavigationItems each submitted application is looked up among the nodes that were on the bar, and one with no match is passed over. So neither path can put an application on the bar that is not already there, and an administrator who removes an application by mistake has no route back through this class.

Take a bar holding /a, /b and /c and a save with applications /C and /a. The bar becomes c then a, and b is gone. If the next save lists /c, /a and /b, the lookup for /b finds nothing, node is null, and the bar is still c then a. Sending operationType "add" today matches no case in the switch, so nothing happens and SaveObject returns false. With the new case, an "add" whose WebGuid identifies the web at /b leaves c, a and b, and SaveObject returns true. A later save that lists /b then finds its node as usual.

The tempting alternative is to let the save create a node whenever the lookup fails. I decide against it because it changes what a save means for existing payloads: a stale or mistyped URL that is harmlessly skipped now would suddenly turn into a link. A separate operation keeps the intent explicit and leaves save alone. It also works from a WebGuid, so the link comes from the web's real ServerRelativeUrl and not from text typed by a client, and the web has to be opened before anything is written.

For the label I use appInfo.Title when it has a value and fall back to web.Title when it is null or empty. With Title "Reports" the node reads Reports; with an empty Title and a web called Finance it reads Finance. Only the navigation node gets that label. The web's own title is not touched, because renaming a web is a different request from showing it on the bar.

Duplicates need a rule, and the save already has one: compare URLs after lowercasing and trimming. I move that comparison into a small private IsSameUrl and use it in both places, so adding and saving cannot disagree about which node belongs to an application. The expression keeps the same calls on the same operands, so /C still matches /c, and a null URL still throws inside the method's try as before. It does not normalise a trailing slash or a default page, so a node stored as /b/default.aspx counts as different from /b. That is probably most relevant for the root web's own home link, and I prefer it to widening the match, which would alter saves.

If the web is already on the bar, the node keeps its label and position and the method still reports true, since the requested state holds. That makes repeating the request harmless. A malformed WebGuid, or a missing appInfo, throws inside the try, is logged like the other failures, and gives false; a guid for a web that does not exist should probably end the same way when the web is opened. The success flag is set only after the elevated delegate has returned, so an exception from it can never be reported as success.

The neighbouring switch cases discard what their methods return, and I leave them like that, because a client may depend on the present value. Only the new case assigns result, and the header comment says so. The unsafe-updates flag goes on the root web, since that is the web whose bar is written. The new node receives its own Id, so a client that wants to delete or relabel it afterwards has to re-read the bar first.

Tests need a SharePoint site collection. They should pin that adding a missing web appends exactly one node at the end, that a second add leaves the count unchanged and returns true, that an empty title falls back to the web's, and that an invalid guid returns false with the bar intact. One further case should confirm that a save listing /C and /a still yields c then a, and still skips a URL without a node.

@@ -3,6 +3,8 @@
  * operationType selects which SharePoint changes to make, while separate methods return the
  * available logo and icon images as JSON. Saving stores the logo image and link as web application
  * properties, then rebuilds the top navigation bar in the order of the submitted applications.
+ * Adding appends a node for the web named by appInfo.WebGuid to the root web's bar unless its URL is
+ * already there, and is the only operation whose outcome SaveObject returns.
  * Deleting and applying look up a top navigation node of the root web by its Id, either removing
  * it or renaming it while also updating the title and logo of the web named by appInfo.WebGuid.
  * Every change runs under elevated privileges on a fresh SPSite opened from the current site's ID,
@@ -48,6 +50,10 @@
                     SaveLogoInformations(settings);
                     SaveNavigationItems(settings);
                     break;
+                case "add":
+                    result = AddTopNavItem(settings);
+                    break;
+
                 case "delete":
                     DeleteTopNavItem(settings);
                     break;
@@ -207,6 +213,57 @@
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Appends a node for the web identified by appInfo.WebGuid to the root web's top navigation
+        /// bar, labelled with appInfo.Title or, when that is empty, the web's own title. A node that
+        /// already has the web's URL is left as it is, which also counts as success.
+        /// </summary>
+        public bool AddTopNavItem(CustomUISettings settings)
+        {
+            bool added = false;
+
+            try
+            {
+                SPSecurity.RunWithElevatedPrivileges(delegate()
+                {
+                    using (SPSite site = new SPSite(SPContext.Current.Site.ID))
+                    {
+                        Guid applicationId = new Guid("{" + settings.appInfo.WebGuid + "}");
+                        using (SPWeb web = site.OpenWeb(applicationId))
+                        {
+                            string url = web.ServerRelativeUrl;
+                            string title = String.IsNullOrEmpty(settings.appInfo.Title) ? web.Title : settings.appInfo.Title;
+                            SPWeb rootWeb = site.RootWeb;
+                            SPNavigationNodeCollection navNodes = rootWeb.Navigation.TopNavigationBar;
+
+                            if (!navNodes.Cast<SPNavigationNode>().Any(p => IsSameUrl(p.Url, url)))
+                            {
+                                rootWeb.AllowUnsafeUpdates = true;
+                                navNodes.AddAsLast(new SPNavigationNode(title, url, false));
+                                rootWeb.AllowUnsafeUpdates = false;
+                            }
+                        }
+                    }
+                });
+
+                added = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogToOperations(exception, "Error while adding top nav item", 7, EventSeverity.Error, constants.DorverenCompanyOnLoggingAreaCategory);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Compares two node URLs, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            return first.ToLower().Trim().Equals(second.ToLower().Trim());
         }
 
         /// <summary>
@@ -352,12 +409,12 @@
                                 // Matching trims and lowercases both URLs; for example, existing
                                 // nodes /a, /b and /c with applications [/C, /a] leave the bar as
                                 // c then a, dropping b, and an application URL with no existing
-                                // node is skipped.
+                                // node is skipped; AddTopNavItem is the way to put one back.
                                 foreach (Applicaiton app in settings.applications)
                                 {
                                     // FirstOrDefault takes the first snapshot node with that URL,
                                     // so an application listed twice is added twice.
-                                    SPNavigationNode node = navItems.Where(p => p.Url.ToLower().Trim().Equals(app.Url.ToLower().Trim())).FirstOrDefault();
+                                    SPNavigationNode node = navItems.Where(p => IsSameUrl(p.Url, app.Url)).FirstOrDefault();
                                     if (node != null)
                                     {
                                         // Nodes are recreated from title, URL and IsExternal only,
